Children flagged AutoRowHeight in a VBlock always split the leftover height evenly. A page with a small summary grid above a large detail grid therefore gives both the same height, and the only way out is to fix one of them by hand and lose the automatic sizing.

Let each automatically sized child state how large its portion should be relative to the others. Children that state nothing must count equally and keep exactly the heights they get today. A proportion that is zero, negative or not a finite number should be refused when it is set through the accessor.

DoResetHeight counts the visible children flagged AutoRowHeight, works out the height that is left as dynHeight, and divides it by that count. The result is a single height, computed once before the loop that assigns it, so every automatically sized child starts from the same number. Nothing in that calculation looks at the individual child, which is why an uneven split cannot be expressed at all.

What is missing is one number per child, and this class already has a way to attach such values: AutoRowHeight is an attached property with a static getter and setter. I add AutoRowWeight in the same form, as a Double that defaults to 1. A property on the block itself, such as a list of proportions by position, would drift out of step whenever a child is inserted or moved. Reusing RowHeight with star lengths is tempting too, but SetRowHeight feeds a GridLength that BlockBase reads for its own purposes, and giving it a second meaning here could alter layouts that already set it.

The count then becomes a sum of weights over the same visible flagged children, and each share becomes the floor of dynHeight times the child's weight over that sum. The division has to move into the assigning loop, since the share now depends on the child. The multiplication comes before the division, so with a weight of 1 the expression is dynHeight over the number of children, the same quotient as now. Sums of ones are exact in a Double, so existing layouts keep their heights to the pixel.

Take a client height of 600 with fixed children of 150 and 50 and two automatic ones. dynHeight is 400, and today both get floor(400 / 2), which is 200. With weights 1 and 3 the sum is 4 and the shares are 100 and 300. If the second child receives the 5 px top gap, its Height is 295, because margins still come off the share afterwards. With both weights left alone, or both set to 2, the shares are 200 each, as at present.

The floor of 100 on the shared space stays and now applies to the total that is split by weight. When the fixed children use up everything, weights 1 and 3 yield 25 and 75 where today's result is 50 and 50. A very small weight can produce a share below the child's own margins, and the existing Math.Max with zero already covers that. Rounding down can still leave a pixel or so unused, just as it does now with three equal children sharing 400.

Zero, negative, NaN and infinite weights have no sensible meaning in this division, so SetAutoRowWeight throws ArgumentOutOfRangeException for them. A binding or style may write the property without going through the setter, so I also keep the guard on the total: heights are shared only when the sum is above zero. That matches the old test on the count for default weights, and it avoids dividing by zero if every weight arrives as zero by such a route.

Existing callers are not affected. Controls such as PageControl and ExpandablePageControl forward their own AutoRowHeight through the VBlock accessors, whose signatures and stored property I leave alone. RootPanel derives from VBlock and so gains the weighting with no work of its own. Changing a weight after the first measure does not trigger a new split by itself; it takes effect the next time heights are reset or the measured flag is cleared. I accept that, because AutoRowHeight is registered without a change callback and behaves the same way.

Tests should pin down the default case first: two and three unweighted children must get the same heights as before. Then come weights 1 and 3 over 400, the minimum of 100 split unevenly, and a hidden flagged child whose weight must not enter the sum. The setter needs a case each for zero, a negative number, NaN and infinity, and reading the weight of an untouched element should return 1. The comments that describe an equal split or a count also need rewording, including the worked example.

@@ -1,8 +1,9 @@
 /*
  * A vertical block that also declares the attached properties used by blocks and their children:
- * RowHeight, AutoColumnWidth and AutoRowHeight. On its first measure, and whenever it is asked to
- * reset its height, it fits each child's width to the form's client width. It then shares the
- * height left over after the fixed children among the visible children flagged AutoRowHeight.
+ * RowHeight, AutoColumnWidth, AutoRowHeight and AutoRowWeight. On its first measure, and whenever
+ * it is asked to reset its height, it fits each child's width to the form's client width. It then
+ * shares the height left over after the fixed children among the visible children flagged
+ * AutoRowHeight, in proportion to their AutoRowWeight.
  * ClearMeasured re-arms the first-measure step.
  */
 #region Using Declarations
@@ -101,6 +102,39 @@
         }
 
         /// <summary>
+        /// How large a child's share of the leftover height is, relative to the other children
+        /// flagged AutoRowHeight. The default of 1 for every child gives equal shares.
+        /// </summary>
+        public static readonly DependencyProperty AutoRowWeightProperty =
+            DependencyProperty.RegisterAttached("AutoRowWeight", typeof(double), typeof(VBlock), new PropertyMetadata(1.0, null));
+
+        public static double GetAutoRowWeight(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            return (double)element.GetValue(AutoRowWeightProperty);
+        }
+
+        /// <summary>
+        /// The weight must be a finite number above zero.
+        /// </summary>
+        public static void SetAutoRowWeight(DependencyObject element, double value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            element.SetValue(AutoRowWeightProperty, value);
+        }
+
+        /// <summary>
         /// Set after the first MeasureOverride, so DoResetHeight runs once until ClearMeasured
         /// resets the flag.
         /// </summary>
@@ -137,12 +171,12 @@
         /// <summary>
         /// First sets widths: children flagged AutoColumnWidth get a width from AutoSizeHelper when
         /// the client width is non-zero, and other IControlAutoWidth children fit themselves. It
-        /// also counts the visible AutoRowHeight children; with none, no heights change.
+        /// also sums the weights of the visible AutoRowHeight children; with none, no heights change.
         /// </summary>
         private void DoResetHeight()
         {
             Size clientSize = this.Form.ClientSize;
-            Int32 autoHeightCount = 0;
+            Double totalWeight = 0;
             foreach (object child in Items)
             {
                 FrameworkElement fe = child as FrameworkElement;
@@ -157,10 +191,10 @@
                 }
                 if (GetAutoRowHeight(fe) && UIUtils.GetElementVisible(fe))
                 {
-                    autoHeightCount++;
-                }
-            }
-            if (autoHeightCount > 0)
+                    totalWeight += GetAutoRowWeight(fe);
+                }
+            }
+            if (totalWeight > 0)
             {
                 Double clientHeight = AutoSizeHelper.GetAutoHeight(this, clientSize.Height);
                 // A zero result leaves Height as it was, and only a positive one leads to the
@@ -194,9 +228,9 @@
                     }
                     // At least 100 is shared even when the fixed children use up the space.
                     // Example: client height 600, fixed children of 150 and 50, two auto children:
-                    // dynHeight = 400, and each share is floor(400 / 2) = 200.
+                    // dynHeight = 400, and with equal weights each share is floor(400 * 1 / 2) = 200.
+                    // Weights of 1 and 3 give shares of 100 and 300 instead.
                     Double dynHeight = Math.Max(clientHeight - fixedHeight, 100);
-                    Double height = Math.Floor(dynHeight / autoHeightCount);
                     Int32 i = 0;
                     foreach (object child in Items)
                     {
@@ -214,6 +248,7 @@
                                     fe.Margin = new Thickness(0, 5, 0, 0);
                                 }
                             }
+                            Double height = Math.Floor(dynHeight * GetAutoRowWeight(fe) / totalWeight);
                             // Margins are taken from the share and the result is never below zero;
                             // a share of 200 with the 5 px gap gives a Height of 195.
                             fe.Height = Math.Max(height - (fe.Margin.Top + fe.Margin.Bottom), 0);
